Distances to stations and park-and-ride sites are wrong in two situations. A stored mover or train station that is close, but not right next to the user, is shown as "0" mi, which says nothing useful. And when the device position is unknown, stored park-and-ride sites get a distance measured from the 0,0 fallback, thousands of miles off, whereas stations keep what they had. Stations that would round to zero miles should be shown in metres, and park-and-ride sites should keep their stored distance when there is no position. All other distance texts should stay as they are.

There are two faults here, and both end in a distance that misleads the user. The first is in how stored stations turn a distance in miles into text. The second is in how stored park-and-ride sites use a position that is not really a position. I treat them as one job because both concern what the app tells a rider about how far away something is, and because the station code already holds the right answer to the second one.

For stations, the present lines in both loops pick the unit with item.Distance < .01. Below that they show (int)(item.Distance * 1609) with unit "m"; otherwise they show Math.Round(item.Distance, 1) with unit "mi". The two branches do not meet properly. Rounding to one decimal gives zero for anything under about five hundredths of a mile, yet the metre branch stops at one hundredth. Everything in between lands in the miles branch and prints "0".

Take a station 0.04 miles away. It is not less than .01, so the miles branch runs, Math.Round(0.04, 1) is 0, and the rider reads "0" mi for a stop that is a short walk away. With the new rule the rounded value is 0, so the metre form applies: 0.04 * 1609 is 64.36, cut to 64, and the text is "64" with unit "m". That is the range where the exact figure helps most, since the rider is nearly there and choosing which way to walk.

The obvious repair is to raise the constant, for example to .1. I decide against it because it would also change rows that read correctly today: a station at 0.08 miles currently shows "0.1" mi and would flip to "128" m for no reason. Raising it to .05 is closer, but then the outcome at the boundary depends on how Math.Round treats a midpoint, and the constant has to be kept in step with the number of decimals by hand.

So I round first and test the result: if the rounded miles are 0, show metres, otherwise show the rounded miles. This states the actual intent, which is never to print a zero number of miles, and there is no second threshold to drift. It also leaves good cases alone. Every distance below .01 rounds to 0, so 0.005 still gives "8" m, and 0.26 still gives "0.3" mi. Only rows that used to read "0" mi change. A distance of exactly zero still reads "0" m, which is fair when you are standing at the station.

The mover and train loops carry identical formatting code, so the fault exists twice. Correcting each copy separately would work, but it invites the next adjustment to reach only one of them. I put the rule in one private method, DescribeDistance, that takes the miles and hands back the text and the unit. MoverStation and TrainStation are separate types, and properties cannot be passed as out arguments, so each loop takes the two results into locals and assigns them. That is a little wordier than a tuple but keeps to plain language features.

The second fault starts in GetLocation. When the device gives no fix, or the request throws, the method falls through to return new Location(), whose coordinates are zero. The station loops guard against that by checking that latitude and longitude are both non-zero before measuring anything. The park-and-ride loop has no such check; its own comment admits that distances are recomputed even when loc is the 0,0 fallback.

The effect is easy to work out. Suppose a site is at latitude 30, longitude -90 and the device has no fix. The present loop calls LocationModel.DistanceTo(0, 0, 30, -90). That point is a quarter of the way round the globe from 0,0, so DistanceToMe becomes roughly 6,200, assuming the helper returns great-circle miles as the station code implies. Under the new lines the loop is skipped and DistanceToMe keeps whatever the stored row carries. With a real fix, say 30.1 and -90, the call and its result are the same as now.

I considered having GetLocation return null or throw when there is no position, which would force every caller to deal with it. That is a far wider change. The bus routes view model calls GetLocation directly and probably relies on always getting an object back, so the fallback has to stay. Naming the check is enough: a small HasPosition method next to GetLocation holds the non-zero test, and all three loops use it. The condition is the same expression the station loops have now, so their behaviour with a missing fix does not move. The comment on the fallback mentions only the two station methods, so it needs to point at the shared check instead.

One limit remains. Skipping the calculation is only as good as the stored value. If the sites were first downloaded without a fix, or if the database does not keep DistanceToMe at all, the row may carry a poor or zero distance until a position is available. That still has to be checked against the model, but it matches how stations behave, and the next read with a fix sets the distance properly. I do not want to invent a special "unknown" value here, because the park-and-ride map takes this list as it comes and might not understand one.

Tests should pin the unit boundary first: 0.005 gives "8" and "m", 0.04 gives "64" and "m", 0.06 gives "0.1" and "mi", and 0.26 gives "0.3" and "mi". The pair around five hundredths matters most, because it shows that no input yields "0" with "mi". The same values should go through both station types, so that a later change to one loop cannot quietly leave the other behind.

For the position, one case with a zero Location should show that a stored park-and-ride site leaves with the DistanceToMe it came in with, and another with a real fix should show that it is recalculated. The methods return the same lists in the same order, their signatures stay, and both helpers are private, so the view models that load stations and sites need no change.

@@ -99,9 +99,17 @@
                 if (p != null) { return p; }
             }
             catch { }
-            // Fallback Location with zero coordinates; GetMoverStations and GetTrainStations treat
-            // a zero latitude or longitude as an unknown position.
+            // Fallback Location with zero coordinates; HasPosition tells it apart from a real fix.
             return new Location();
+        }
+
+        /// <summary>
+        /// False for the zero fallback of GetLocation: a zero latitude or longitude is treated as
+        /// an unknown position, and no distance should be measured from it.
+        /// </summary>
+        private static bool HasPosition(Location loc)
+        {
+            return loc.Latitude != 0 && loc.Longitude != 0;
         }
 
         /// <summary>
@@ -308,11 +316,14 @@
                 else
                 {
                     //if local data already exist for park and rides then calculate distance to provided location
-                    foreach (var item in parks)
-                    {
-                        // Distances are recomputed on every call, even when loc is the 0,0
-                        // fallback; the station methods skip that case.
-                        item.DistanceToMe = LocationModel.DistanceTo(loc.Latitude, loc.Longitude, item.Latitude, item.Longitude);
+                    // With no known position the stored distances are left as they are, the same
+                    // as in the station methods.
+                    if (HasPosition(loc))
+                    {
+                        foreach (var item in parks)
+                        {
+                            item.DistanceToMe = LocationModel.DistanceTo(loc.Latitude, loc.Longitude, item.Latitude, item.Longitude);
+                        }
                     }
                 }
                 return parks;
@@ -663,8 +674,28 @@
             return null;
         }
         /// <summary>
+        /// Turns a distance in miles into the text and unit shown for a station. Miles are rounded
+        /// to one decimal; a distance that would round to zero miles is given in metres instead.
+        /// </summary>
+        private static void DescribeDistance(double distance, out string text, out string unit)
+        {
+            // Examples: 0.005 is shown as "8" m, 0.04 as "64" m and 0.26 as "0.3" mi.
+            var miles = Math.Round(distance, 1);
+            if (miles == 0)
+            {
+                text = ((int)(distance * 1609)).ToString();
+                unit = "m";
+            }
+            else
+            {
+                text = miles.ToString();
+                unit = "mi";
+            }
+        }
+        /// <summary>
         /// Returns mover stations from the database, or downloads and stores them near the current
-        /// position when none are stored. Stored rows get fresh distance text.
+        /// position when none are stored. Stored rows get fresh distance text when the position is
+        /// known.
         /// </summary>
         public static async Task<List<MoverStation>> GetMoverStations()
         {
@@ -687,24 +718,14 @@
                 else
                 {
                     //if there is local data then recalculate distance to user
-                    if (loc.Latitude != 0 && loc.Longitude != 0)
+                    if (HasPosition(loc))
                     {
                         foreach (var item in local)
                         {
                             item.Distance = LocationModel.DistanceTo(loc.Latitude, loc.Longitude, item.Latitude, item.Longitude);
-                            // The code treats Distance as miles. Example: 0.005 becomes
-                            // (int)(0.005 * 1609) = 8, shown as "8" m. 0.26 is rounded to 0.3,
-                            // shown as "0.3" mi.
-                            if (item.Distance < .01)
-                            {
-                                item.DistanceText = ((int)(item.Distance * 1609)).ToString();
-                                item.DistanceUnit = "m";
-                            }
-                            else
-                            {
-                                item.DistanceText = Math.Round(item.Distance, 1).ToString();
-                                item.DistanceUnit = "mi";
-                            }
+                            DescribeDistance(item.Distance, out var text, out var unit);
+                            item.DistanceText = text;
+                            item.DistanceUnit = unit;
                         }
                     }
                 }
@@ -737,21 +758,14 @@
                 else
                 {
                     //if there is local data then recalculate distance to user
-                    if (loc.Latitude != 0 && loc.Longitude != 0)
+                    if (HasPosition(loc))
                     {
                         foreach (var item in local)
                         {
                             item.Distance = LocationModel.DistanceTo(loc.Latitude, loc.Longitude, item.Latitude, item.Longitude);
-                            if (item.Distance < .01)
-                            {
-                                item.DistanceText = ((int)(item.Distance * 1609)).ToString();
-                                item.DistanceUnit = "m";
-                            }
-                            else
-                            {
-                                item.DistanceText = Math.Round(item.Distance, 1).ToString();
-                                item.DistanceUnit = "mi";
-                            }
+                            DescribeDistance(item.Distance, out var text, out var unit);
+                            item.DistanceText = text;
+                            item.DistanceUnit = unit;
                         }
                     }
                 }
